The copy of style and glass insert id pairs is harder to follow than its job warrants. Its row loop, already deeply nested, carries the SQL text, the parameter setup and the command handling for the local insert. The local table's name is also spelled out separately for the clearing step and for the insert, so a rename that misses one place would clear one table and fill another. The loop should read as simply taking a pair and storing it, with the table name stated once. The rows stored, the single transaction and the failure behaviour must stay as they are.

CopyStyleGlassInsertAssociationData does something small: it clears StyleInsertAssoc in a transaction, reads id pairs from the remote side, writes each pair locally and commits. The while loop hides that. Inside it, every pass declares a four-line verbatim INSERT string, reads two integers, boxes them into an object array, turns that into a SqlCeParameter array, then creates, runs and disposes a command. Only the two reads concern the remote row; the rest is the mechanics of a local insert, at the deepest indentation in the method.

The second awkward point is the table name. The literal "StyleInsertAssoc" goes to ClearLocalTableInTransaction, and the same name is embedded again in the INSERT text. The two must agree for the method to be correct, because clearing and refilling only make sense on the same table. Nothing ties them together today, so somebody changing one has to know about the other. I want a single private constant, StyleInsertAssocTableName, that feeds both the clearing call and the insert text.

For the loop, I move the insert into a private method, InsertStyleGlassInsertPair, which takes the two ids, the local connection and the transaction. The loop then reads styleId and insertId and hands them over. Typed parameters with those names suit me better than passing the data reader down: the mapping from column index 0 and 1 to style and insert stays beside the reads, while the mapping from ids to StyleID and InsertID sits beside the SQL that depends on its order.

Another route is to build one command before the loop and only change its parameter values per row. That would avoid repeated command creation, but it relies on how CreateSqlCeParameterArray derives parameter types and on whether CreateSqlCeCommand attaches the same parameter objects it receives. Both are probably fine, but they would need checking, and the aim here is clarity, not speed. Keeping one command per row, created through the same two helpers with the same kinds of arguments and disposed by a using block, leaves those questions alone.

Take a remote row holding 12 and 7. Under the present lines styleId becomes 12 and insertId becomes 7, the object array is { 12, 7 }, and the two question marks bind in that order, giving a local row with StyleID 12 and InsertID 7. Under the new lines the loop passes 12 and 7 to the helper, which builds { 12, 7 } and binds it to the same column order, so the row is identical. If that pair comes back twice, both versions execute the insert twice. If the reader returns nothing, the helper is never called and the commit still follows.

The INSERT statement becomes a constant on one line instead of a verbatim string spread over four. Only whitespace differs in the SQL; the table, the column list and the two placeholders are the same. Because the table name is itself a constant, the concatenation happens at compile time, and no runtime value enters the statement text.

Failure handling needs no adjustment. The helper catches nothing, so a failed ExecuteNonQuery leaves through its using block, which disposes the command, and reaches the same handling as before; the finally block still closes both connections. The transaction is passed in and never committed by the helper, so the one commit after the loop remains the only one. The public method keeps its name and empty parameter list, which matters because another part of DataLayer calls it as this.CopyStyleGlassInsertAssociationData(). As the class is partial, I still have to check that neither new member name is already taken elsewhere in it.

A test should run the copy against a remote source with a few distinct pairs, using different values for the two ids so that a swap shows up, and compare the local table exactly. It should also start with stale local rows and confirm that they disappear, including when the remote side is empty. A third case should make an insert fail partway and confirm that the old rows survive, which pins the helper to the clearing transaction.

@@ -16,6 +16,10 @@
 
     internal partial class DataLayer
     {
+        // The local table that is cleared and refilled. Clearing and inserting both take the name
+        // from here, so they always work on the same table.
+        private const string StyleInsertAssocTableName = "StyleInsertAssoc";
+
         /// <summary>
         /// Copies style insert association data.
         /// </summary>
@@ -40,7 +44,7 @@
 
                         // The table is emptied in a transaction that is committed after the last
                         // insert, so a failed read or insert leaves the old rows.
-                        SqlCeTransaction transaction = ClearLocalTableInTransaction("StyleInsertAssoc", localConnection);
+                        SqlCeTransaction transaction = ClearLocalTableInTransaction(StyleInsertAssocTableName, localConnection);
 
                         // There is no filter, so every pair in the remote table is read.
                         OdbcCommand selCommand = new OdbcCommand
@@ -55,27 +59,13 @@
 
                         while (dataReader.Read())
                         {
-                            string sqlText = @"INSERT INTO StyleInsertAssoc 
-                                                    (StyleID, InsertID ) 
-                                                VALUES 
-                                                    (?,?)";
-
                             // Index 0 is dsg_style_id and index 1 is dsg_glass_insert_id, stored
                             // as StyleID and InsertID. A pair that appears twice remotely is sent
                             // to the insert twice.
                             Int32 styleId = dataReader.GetInt32(0);
                             Int32 insertId = dataReader.GetInt32(1);
 
-                            // The values bind by position in the order (StyleID, InsertID).
-                            object[] parmValues = new object[] { styleId, insertId };
-                            SqlCeParameter[] localParms = this.CreateSqlCeParameterArray(parmValues);
-
-                            // Each insert joins the clearing transaction, and its command is
-                            // disposed after the row.
-                            using (SqlCeCommand insCommand = CreateSqlCeCommand(localConnection, sqlText, localParms, transaction))
-                            {
-                                insCommand.ExecuteNonQuery();
-                            }
+                            this.InsertStyleGlassInsertPair(styleId, insertId, localConnection, transaction);
                         }
                         // An empty remote table still commits and leaves StyleInsertAssoc empty.
                         transaction.Commit();
@@ -95,5 +85,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts one style and glass insert id pair into the local association table.
+        /// </summary>
+        /// <param name="styleId">The id stored as StyleID.</param>
+        /// <param name="insertId">The id stored as InsertID.</param>
+        /// <param name="connection">The open local connection.</param>
+        /// <param name="transaction">The transaction in which the table was cleared.</param>
+        private void InsertStyleGlassInsertPair(Int32 styleId, Int32 insertId, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            const string SqlText = "INSERT INTO " + StyleInsertAssocTableName + " (StyleID, InsertID) VALUES (?,?)";
+
+            // The values bind by position in the order (StyleID, InsertID).
+            SqlCeParameter[] localParms = this.CreateSqlCeParameterArray(new object[] { styleId, insertId });
+
+            // The insert joins the clearing transaction, and its command is disposed after the
+            // row. Committing is left to the caller.
+            using (SqlCeCommand insCommand = CreateSqlCeCommand(connection, SqlText, localParms, transaction))
+            {
+                insCommand.ExecuteNonQuery();
+            }
+        }
     }
 }
